A dandelion that nobody taps gives no sign that its time is running out. It looks the same until the moment it disappears, so a player heading for it loses it without warning.

An untapped dandelion should blink during its last few seconds, by default the last three. How long before the end it starts and how fast it blinks should be adjustable per object in the inspector. The total lifetime must stay as it is. A dandelion already tapped should keep its normal look, and one that is re-enabled should start again with normal colours.

Right now Suicide is one wait of m_LifeTime seconds, after which the count is settled and the object is destroyed. Nothing happens on screen during that wait that relates to the time left. If the lifetime is 5 seconds, the body sprite and its tail look exactly the same at second 1 as at second 4.9, and then the dandelion is gone. The player has no basis for choosing which one to go for first.

The natural place for a warning is that same coroutine, because it alone knows when the end comes. I split the single wait into a quiet part and a blinking part whose lengths add up to m_LifeTime. A second coroutine running beside Suicide would need its own start and restart logic in OnEnable, and the two could disagree about the end. Keeping one coroutine keeps one clock, and the code that follows the wait, including the check on "body2", is reached at the same point as before.

For the blink itself I want something that never gets in the way of a tap. Switching the body sprite off and on is the obvious version, but the UI library may skip widgets that are not drawn when it resolves touches, and I would have to check where the collider sits to be sure. Fading through alpha has a different problem: depending on the library version, a tail under a faded body may be faded twice. Darkening the red, green and blue parts and leaving alpha alone avoids both concerns. The dandelion stays on screen throughout, only alternating between its normal colours and half brightness.

That means remembering the colours the sprites start with. Awake already fetches the UISprite of "body" and of its "tail" to set their sprite names, so I keep those two references there and read their colours at the same moment. Multiplying a stored colour every time, not the current one, matters: otherwise repeated dimming would drift towards black and never come back to the real value. The "body2" tail is left out, since that is the exploding version and has nothing to warn about.

Timing needs a little care. Each WaitForSeconds resumes on a frame boundary, so summing a dozen short waits would run late by up to a frame each time. I therefore record the end time once at the start and loop while Time.time is below it, capping each step at the time remaining. The last step cannot run past the end by more than the usual frame. Time.time and WaitForSeconds both follow the time scale, so a slowed or paused game slows the warning and the lifetime together.

With a lifetime of 5 seconds and the defaults of 3 seconds of warning and a 0.25 second interval, the present code waits 5 seconds with no change in appearance. The new code waits 2 seconds, darkens at about 2.0, returns to normal at about 2.25, darkens again at about 2.5, and so on until about 5.0, when it falls through to the same ending. With a lifetime of 29 seconds the first darkening comes at about 26. In both cases the object lives as long as it does today.

The two settings are public fields, in keeping with the public m_Touch on this component, so they show up in the inspector and existing prefabs pick up the default values. The warning length is clamped between zero and the lifetime. Zero gives the old behaviour of one full wait, and a value larger than the lifetime simply blinks from the start instead of asking for a negative wait.

Tapping changes what the blink means. Once m_Touch is set, OnClick_Dandelion sends nothing more, so a dandelion that keeps blinking would invite a tap that does nothing. I restore the normal colours directly in the click handler, so the player sees a reaction at once, and the loop also looks at m_Touch so that it does not darken the sprite again. The loop still runs to the end time, because the tap does not alter when the object expires.

Disabling is the other awkward case. Unity stops the coroutine when the object is disabled, which can happen while the sprites are dark. OnEnable then starts Suicide again, and that begins with a quiet wait, so without a reset the dandelion would sit dark for the whole quiet part. Putting the colours back just before restarting solves it. The restart still uses the full m_LifeTime, as it does now; whether the time should be carried over is a separate question that I leave alone.

A play mode test should pin down that a lifetime of 5 leaves the colours untouched before second 2, that they alternate afterwards with alpha unchanged, and that the object still goes away at about second 5. It should also tap during a dark phase and expect normal colours immediately and until the end, disable and re-enable during a dark phase and expect normal colours at the start, and set the warning length to zero and expect no change in colour at all.

@@ -44,6 +44,24 @@
 	/// </summary>
 	private bool m_RunningC = true;
 
+	/// <summary>
+	/// Length in seconds of the blinking at the end of the lifetime; 0 turns the blinking off.
+	/// </summary>
+	public float m_WarningTime = 3.0f;
+
+	/// <summary>
+	/// Seconds between two colour changes while blinking.
+	/// </summary>
+	public float m_BlinkInterval = 0.25f;
+
+	/// <summary>
+	/// Sprites of the plain "body" and the colours they start with, which the blinking returns to.
+	/// </summary>
+	private UISprite m_BodySprite;
+	private UISprite m_TailSprite;
+	private Color m_BodyColor;
+	private Color m_TailColor;
+
 	void OnEnable()
 	{
 		// A collected dandelion is destroyed on re-enable; otherwise Suicide is restarted, since
@@ -51,7 +69,11 @@
 		if(ObjectFinder.Seek(this.gameObject, "body2").activeSelf == true)
 			Destroy(this.gameObject);
 		else if(m_RunningC == false)
+		{
+			// The object may have been disabled in the dark half of a blink.
+			SetBodyDimmed(false);
 			StartCoroutine(Suicide());
+		}
 	}
 	
 	void OnDisable()
@@ -95,8 +117,12 @@
 		}
 
 		GameObject copyDandelion = ObjectFinder.Seek(this.gameObject, "body");
-		copyDandelion.GetComponent<UISprite>().spriteName = string.Format(sprName, "ball");
-		ObjectFinder.Seek(copyDandelion, "tail").GetComponent<UISprite>().spriteName = string.Format(sprName, "tail");
+		m_BodySprite = copyDandelion.GetComponent<UISprite>();
+		m_BodySprite.spriteName = string.Format(sprName, "ball");
+		m_BodyColor = m_BodySprite.color;
+		m_TailSprite = ObjectFinder.Seek(copyDandelion, "tail").GetComponent<UISprite>();
+		m_TailSprite.spriteName = string.Format(sprName, "tail");
+		m_TailColor = m_TailSprite.color;
 
 		copyDandelion = ObjectFinder.Seek(this.gameObject, "body2");
 		ObjectFinder.Seek(copyDandelion, "tail").GetComponent<UISprite>().spriteName = string.Format(sprName, "tail");
@@ -163,7 +189,20 @@
 	
 	IEnumerator Suicide()
 	{
-		yield return new WaitForSeconds(m_LifeTime);
+		float endTime = Time.time + m_LifeTime;
+		float warningTime = Mathf.Clamp(m_WarningTime, 0.0f, m_LifeTime);
+		yield return new WaitForSeconds(m_LifeTime - warningTime);
+
+		// Blink until the lifetime is over. A tapped dandelion cannot be tapped again, so it keeps
+		// its normal colours.
+		bool dimmed = false;
+		while(Time.time < endTime)
+		{
+			dimmed = (dimmed == false && m_Touch == false);
+			SetBodyDimmed(dimmed);
+			yield return new WaitForSeconds(Mathf.Min(m_BlinkInterval, endTime - Time.time));
+		}
+
 		// An active "body2" means the successful response already lowered the count, so it is not
 		// lowered a second time here.
 		if(ObjectFinder.Seek(this.gameObject, "body2").activeSelf == false)
@@ -171,6 +210,18 @@
 		Destroy(this.gameObject);
 	}
 	
+	/// <summary>
+	/// Draws the plain "body" at half brightness or in its normal colours. Alpha is left alone, so
+	/// the dandelion never disappears while it blinks.
+	/// </summary>
+	void SetBodyDimmed(bool dimmed)
+	{
+		float scale = dimmed ? 0.5f : 1.0f;
+
+		m_BodySprite.color = new Color(m_BodyColor.r * scale, m_BodyColor.g * scale, m_BodyColor.b * scale, m_BodyColor.a);
+		m_TailSprite.color = new Color(m_TailColor.r * scale, m_TailColor.g * scale, m_TailColor.b * scale, m_TailColor.a);
+	}
+
 	public void OnClick_Dandelion()
 	{
 		Debug.Log("Touched dandelion");
@@ -178,6 +229,7 @@
 		if(m_Touch == false)
 		{
 			m_Touch  = true;
+			SetBodyDimmed(false);
 
 			DandelionGetPointRequest data = new DandelionGetPointRequest();
 			data.TransactionSerial = Undisposables.m_NetworkManager.prop_TransactionSerial;
